The tests that answer a dialog opened by a shortcut depend on that dialog appearing and on the answer going through. If some other window opens instead, the test keeps polling and never ends. If the answer throws half-way, the lines that close the dialog are skipped and nothing else closes it. Either way a broken shortcut can block the whole run without saying why. Such a test should give up after a reasonable time, close what stands in its way and fail with the reason, including which window was open. Cover both failures with tests.

Two tests here answer a dialog from a timer: the one that starts period invoicing and the one that prints the cases' bulk data. Each builds its own timer with an interval of 100 ms, looks through the open forms for a visible dialog of one type, stops the timer, answers the dialog and closes it. The shortcut call sits after the timer's start, and it is presumably modal, so the tick is the only code of the test that can run while the dialog is up.

The first weakness is the line that returns when the dialog is null. It has no end. If the shortcut opens a different modal window, say one that complains about missing data, every tick finds no FormPeriodInvoicingDetail and returns. The call never comes back, the assertion is never reached, and the runner sits there with no message. The comment on the page count of -1 covers only the milder case, where the call returns without having shown a dialog.

The second weakness is the order inside the tick. The timer is stopped before the answer, rightly, so that the start button isn't pressed twice. But the close comes last. The comment on the button search says that Single throws when the button isn't found exactly once, and in that case the close after it is skipped with the timer already stopped. What happens to the exception then depends on how Windows Forms is set to treat exceptions in a message handler. In the mode that catches them it probably ends in an error window of its own, and in no mode does this code close the dialog.

Both problems belong to the polling and not to what either test checks, so I want the polling in one place. A generic helper, AnswerDialog, takes the session, the call that opens the dialog, the answer and a number of seconds to wait. Each test keeps only what is its own: the shortcut's name and the steps a user would take. Adding a limit and a try block to both ticks separately would double the part that is easiest to get wrong.

For the limit I use a Stopwatch and not a count of ticks. Timer messages only arrive while the thread pumps messages, so a count says little about elapsed time. The default is 30 seconds, generous for a window that normally opens at once, yet short enough that a blocked run ends by itself. It is an optional parameter because a test of the limit itself shouldn't take half a minute.

The order of the two checks in the tick matters. The helper looks for the dialog first and at the clock only when there is none. Suppose the shortcut spends 40 seconds on the server before it shows its dialog, without pumping messages. The first tick comes when the dialog is already visible, so it is answered normally although the limit has passed. With the clock checked first, a slow but correct run would fail.

When the limit has passed with no matching dialog, the helper has to let the blocked call return, otherwise the failure would never surface. It closes the open forms whose Modal property is true, the last opened first. I restrict it to modal forms because the session may well have a main window among the open forms, and closing that would break the session's own clean-up. The forms go into an array first, since closing one changes the collection being read.

I leave the timer running after the limit. A call that gets one window closed under it may go on to open the next, and with the timer stopped that second window would block again. The first failure is kept, so the message names the window that was in the way at the limit. If the expected dialog turns up after that, it is closed as well and not answered, because the test has already failed.

An exception from the answer is caught in the tick, and the dialog is closed in a finally block. The exception is thrown again only after the opening call has returned. Throwing it inside the tick would hand it back to Windows Forms, which is the uncertainty I want to be rid of. ExceptionDispatchInfo keeps the original stack trace, so the failure still points at the line of the answer that went wrong.

There remains the call that returns without showing anything. Today the invoicing test then fails because the confirmation text is missing, and the bulk data test fails with -1. The helper asserts that the dialog was answered and puts the session's messages into the failure text, so both fail earlier and more clearly. The existing assertions stay as they are. The page count still starts at -1, since the compiler needs a value there, but its comment has to change because a missing dialog no longer gets as far as that check.

Take a shortcut that opens a window titled "Another dialog" in place of the invoicing detail. Under the present lines the lookup gives null at 100 ms, at 200 ms and at every tick after that, and the test never ends. With a limit of 1 second, the ticks of the first second return as before; the next one finds the modal form, records a TimeoutException whose message contains "Another dialog", and closes it. The call returns and the test fails with that text.

Take next an answer that throws an InvalidOperationException with the message "No start button". At present the exception leaves the tick and the closing line after it is never run. With the helper the exception is stored, the dialog closes, the shortcut call returns and the same exception, with the same message, comes out in the test. In the ordinary case nothing changes in effect: the first tick that sees the dialog stops the timer, answers once and closes the form if it isn't disposed.

Both of these can be pinned down directly, and a safety net that is never exercised is hard to trust. The first test shows a plain form and waits one second for a dialog of another type, then checks the exception, the title in its message and that the form is no longer visible. The second opens the real invoicing detail through its shortcut and throws from the answer. It checks that the exception arrives unchanged, that no detail window is left visible and that the confirmation of a started invoicing is absent. It assumes the detail window closes without a question when nothing was started, which the present close after a failed start already relies on.

Some limits remain. A native message box is not a Form, so the helper can't close one; the session probably intercepts those, as it records messages, but that still has to be checked. The limit also covers only the wait for the dialog and not an answer that itself blocks, because the timer is stopped by then. The comment at the top of the class file describes the polling, so it has to mention the limit and the failures too.

@@ -1,17 +1,21 @@
 /*
  * Checks the printouts and the print paths started from the program's shortcuts by logging on with
  * the invoice licence, storing data through the server and printing to previews instead of a
- * printer. Where a shortcut opens a dialog, a timer started before the shortcut call polls the
- * open forms, then answers the dialog by clicking or invoking its handlers through reflection.
+ * printer. Where a shortcut opens a dialog, AnswerDialog starts a timer before the shortcut call
+ * that polls the open forms, then answers the dialog by clicking or invoking its handlers through
+ * reflection. A dialog that doesn't appear in time or can't be answered fails its test with the
+ * reason, and the windows in the way are closed so that the test can't hang.
  * Where a print class is built directly, Preview prints it and returns page images, and Ink
  * measures how much of a band of a page is dark. The assertions check page counts and that pages
  * are drawn through to their ends.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using NetHirePro.Tests.Session;
@@ -43,31 +47,13 @@
         {
             using (var session = LogOn("renter"))
             {
-                // Polls every 100 ms, because the dialog only exists once the shortcut call below
-                // has opened it.
-                var timer = new Timer { Interval = 100 };
-                timer.Tick += (sender, e) =>
-                {
-                    // Only a visible detail window counts; the tick returns and waits for the next
-                    // one until it appears.
-                    var dialog = Application.OpenForms.OfType<FormPeriodInvoicingDetail>().FirstOrDefault(f => f.Visible);
-                    if (dialog == null) return;
-                    // Stopped before the click so that a later tick can't press the start button a
-                    // second time.
-                    timer.Stop();
+                // A failed start leaves the dialog open; AnswerDialog closes it after the click.
+                AnswerDialog<FormPeriodInvoicingDetail>(session, () => session.Call("LinkLabelFinanceShortCut3LinkClicked", null, null), dialog =>
+                {
                     // Passing false searches only the dialog's direct children, so the button must
                     // sit directly on the form, and Single throws if it isn't found exactly once.
                     dialog.Controls.Find("buttonStart", false).Cast<Button>().Single().PerformClick();
-                    // A failed start leaves the dialog open; close it so the test can't hang.
-                    if (!dialog.IsDisposed) dialog.Close();
-                };
-                using (timer)
-                {
-                    timer.Start();
-                    // The timer has to be running before this call, since the dialog it opens is
-                    // answered from the ticks; the timer is disposed once the call returns.
-                    session.Call("LinkLabelFinanceShortCut3LinkClicked", null, null);
-                }
+                });
                 // The check passes only if the session recorded the server's confirmation text for
                 // the started invoicing.
                 Assert.Contains(session.Messages, m => m.Contains("Periodefaktureringen er startet."));
@@ -97,32 +83,104 @@
                 // A case is stored first so that the active-case search has at least one row to
                 // print.
                 session.Logon.WsNh.UpdateMessageCase(new MessageCase { Title = "Broken drill" }, session.Logon.UniqueHandle);
-                // Starts at -1 so that, if the dialog never appears, the assertion fails with -1
-                // instead of a count from an earlier run.
+                // Set by the answer; a dialog that never appears already fails in AnswerDialog,
+                // before the count is checked.
                 int pages = -1;
-                var timer = new Timer { Interval = 100 };
-                timer.Tick += (sender, e) =>
-                {
-                    var dialog = Application.OpenForms.OfType<QuaraZo.NetHirePro.Forms.Common.BulkData.FormBulkData>().FirstOrDefault(f => f.Visible);
-                    if (dialog == null) return;
-                    timer.Stop();
+                AnswerDialog<QuaraZo.NetHirePro.Forms.Common.BulkData.FormBulkData>(session, () => session.Call("LinkLabelCasesShortCut3LinkClicked", null, null), dialog =>
+                {
                     // The dialog opens empty: a user runs the fast search for the active cases, then prints to a preview.
                     Printing.Field<ComboBox>(dialog, "_comboBoxFastSearch").SelectedIndex = 0;
                     // The private click handler is called as the button would call it, with a null
                     // sender; only non-public instance methods are searched.
                     dialog.GetType().GetMethod("ButtonFastSearchClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(dialog, new object[] { null, EventArgs.Empty });
                     pages = Printing.PreviewPages(() => dialog.GetType().GetMethod("PrintList", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(dialog, new object[] { false }));
-                    // Closing the dialog lets the shortcut call below return, so the using block
-                    // and the assertion can go on.
-                    dialog.Close();
-                };
-                using (timer)
-                {
-                    timer.Start();
-                    session.Call("LinkLabelCasesShortCut3LinkClicked", null, null);
-                }
+                });
                 Assert.True(pages == 1, pages + " " + string.Join("; ", session.Messages));
             }
+        }
+
+        [Fact]
+        public void AnotherDialogThanTheExpectedOneIsClosedAndNamedWhenTheTimeIsUp()
+        {
+            using (var session = LogOn("renter"))
+            using (var other = new Form { Text = "Another dialog" })
+            {
+                var failure = Assert.Throws<TimeoutException>(() => AnswerDialog<FormPeriodInvoicingDetail>(session, () => other.ShowDialog(), dialog => { }, 1));
+                Assert.Contains("Another dialog", failure.Message);
+                Assert.False(other.Visible);
+            }
+        }
+
+        [Fact]
+        public void AnAnswerThatFailsClosesItsDialogAndFailsTheTest()
+        {
+            using (var session = LogOn("renter"))
+            {
+                var failure = Assert.Throws<InvalidOperationException>(() => AnswerDialog<FormPeriodInvoicingDetail>(
+                    session,
+                    () => session.Call("LinkLabelFinanceShortCut3LinkClicked", null, null),
+                    dialog => { throw new InvalidOperationException("No start button"); }));
+                Assert.Equal("No start button", failure.Message);
+                Assert.DoesNotContain(Application.OpenForms.OfType<FormPeriodInvoicingDetail>(), f => f.Visible);
+                // The dialog was closed without its start button, so nothing was invoiced.
+                Assert.DoesNotContain(session.Messages, m => m.Contains("Periodefaktureringen er startet."));
+            }
+        }
+
+        /// <summary>
+        /// Makes the call that opens a dialog of the given type, answers the dialog and closes it.
+        /// A dialog that hasn't appeared when the time is up, or an answer that throws, fails the
+        /// test once the call has returned.
+        /// </summary>
+        private static void AnswerDialog<T>(ProgramSession session, Action open, Action<T> answer, int secondsToWait = 30) where T : Form
+        {
+            Exception failure = null;
+            bool answered = false;
+            var waited = Stopwatch.StartNew();
+            // Polls every 100 ms, because the dialog only exists once the call below has opened it.
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (sender, e) =>
+            {
+                // Looked up before the time is checked, so a slow call whose dialog is there at
+                // last still gets its answer.
+                var dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                if (dialog == null || failure != null)
+                {
+                    if (waited.Elapsed.TotalSeconds < secondsToWait) return;
+                    // Only modal forms hold up the call; the last opened is closed first. The timer
+                    // runs on, in case the call then opens another one.
+                    Form[] others = Application.OpenForms.OfType<Form>().Where(f => f.Modal).Reverse().ToArray();
+                    if (failure == null)
+                        failure = new TimeoutException("No visible " + typeof(T).Name + " after " + secondsToWait + " s; closed instead: " + string.Join(", ", others.Select(f => f.GetType().Name + " '" + f.Text + "'")) + "; messages: " + string.Join("; ", session.Messages));
+                    foreach (Form other in others) other.Close();
+                    return;
+                }
+                // Stopped before the answer so that a later tick can't give it a second time.
+                timer.Stop();
+                answered = true;
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // Kept until the call has returned; thrown here, it would go to the message loop.
+                    failure = ex;
+                }
+                finally
+                {
+                    if (!dialog.IsDisposed) dialog.Close();
+                }
+            };
+            using (timer)
+            {
+                // The timer has to be running before the call, since the dialog is answered from
+                // the ticks.
+                timer.Start();
+                open();
+            }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(answered, "No " + typeof(T).Name + " was opened; messages: " + string.Join("; ", session.Messages));
         }
 
         /// <summary>Prints the document to a preview and returns its pages' images.</summary>
